Some failing checks in the convert tests say too little. A wrong service address shows up only as two strings of four values joined with "|", with no setting named. An operation type check whose method cannot be found ends in a bare null reference error. Failures should name the setting, with its expected and found value, or the missing method. What passes or fails must stay the same.

The address test compares one joined string per configuration, such as "127.0.0.1|35068|127.0.0.1|35100". If a value is wrong, the assertion reports that two strings differ, and whoever reads the log has to count separators and work out which setting sits at that position. With the defaults this is worse than it sounds, because the first and third values are both 127.0.0.1. The operation type check has a different gap: it chains GetMethod straight into Invoke. GetMethod returns null when nothing matches, so a renamed or non-public check on Nails surfaces as a NullReferenceException that never mentions the name that was looked up.

For the addresses I want to keep the joined string as the thing being compared and explain the difference next to it. A small helper, AssertAddresses, takes the expected string and the appSettings, gets the actual string from AddressesWith, splits both on "|" and writes one message line per differing value. I label the values with the four configuration keys, since those are what the second case sets, and its expected string already shows their order: main address, main port, tracking address, tracking port. Putting labels inside the joined string would also work, but it would lengthen both strings and still leave the reader to find the difference between them. Four separate assertions would stop at the first wrong value, whereas one message can list them all.

Take a tracking port that defaults to 35101 instead of 35100. Today the failure sets "127.0.0.1|35068|127.0.0.1|35100" against the same text ending in 35101. With the helper it says that the addresses are wrong with no appSettings, followed by "TrackingTcpServicePort: expected 35100, found 35101". For the other gap, if the check "Milling" finds no method, today's result is the null reference error; afterwards the message is "Nails has no public method IsMillingOprType". When the method exists, its result still goes through the same Assert.Equal against the expected flag.

The final condition in the helper must be equality of the whole strings, not an empty list of differences. That way the check is exactly as strict as now, even if the actual string somehow carried a fifth part that the loop does not visit. A string with fewer than four parts would fail with an index error, which is less friendly but still a failure. AddressesWith probably always hands back four parts, as the expected strings suggest. The message also has to say which configuration was in force, because both cases now fail through the same helper; the empty configuration is spelled out as "no appSettings" so the line does not end in nothing.

An exception thrown while the addresses are being read still propagates as it does today, and I leave that alone. The existing cases pin everything that matters: both address configurations and every operation type row keep their inputs and expected values. The new wording can be checked by temporarily altering one expected port and one check name and reading the failures.

@@ -98,9 +98,29 @@
             Assert.Equal("*B123*", Utilities.To_Code39_Str("B123"));
             // With no appSettings every address takes its default; in the next case each of the
             // four keys overrides its own value.
-            Assert.Equal("127.0.0.1|35068|127.0.0.1|35100", AddressesWith(""));
-            Assert.Equal("10.0.0.1|4000|10.0.0.2|4100", AddressesWith("<add key='MainServiceIp' value='10.0.0.1'/><add key='MainServicePort' value='4000'/>"
-                + "<add key='TrackingTcpServiceIp' value='10.0.0.2'/><add key='TrackingTcpServicePort' value='4100'/>"));
+            AssertAddresses("127.0.0.1|35068|127.0.0.1|35100", "");
+            AssertAddresses("10.0.0.1|4000|10.0.0.2|4100", "<add key='MainServiceIp' value='10.0.0.1'/><add key='MainServicePort' value='4000'/>"
+                + "<add key='TrackingTcpServiceIp' value='10.0.0.2'/><add key='TrackingTcpServicePort' value='4100'/>");
+        }
+
+        // compares the joined addresses and names each setting whose value is wrong
+        private static void AssertAddresses(string expected, string appSettings)
+        {
+            string actual = AddressesWith(appSettings);
+            // The keys stand in the order of the joined values.
+            string[] keys = { "MainServiceIp", "MainServicePort", "TrackingTcpServiceIp", "TrackingTcpServicePort" };
+            string[] wanted = expected.Split('|');
+            string[] found = actual.Split('|');
+            string message = "Wrong service addresses with " + (appSettings.Length == 0 ? "no appSettings" : appSettings);
+            for (int i = 0; i < keys.Length; i++)
+            {
+                if (wanted[i] != found[i])
+                {
+                    message += Environment.NewLine + keys[i] + ": expected " + wanted[i] + ", found " + found[i];
+                }
+            }
+            // The whole strings decide; the parts only explain the failure.
+            Assert.True(expected == actual, message);
         }
 
         [Fact]
@@ -148,7 +168,11 @@
         {
             // Each check is a static method found by name, "Is" + check + "OprType"; the cases
             // show that case is ignored and that one type accepts several spellings.
-            Assert.Equal(expected, typeof(Nails).GetMethod("Is" + check + "OprType").Invoke(null, new object[] { oprType }));
+            string name = "Is" + check + "OprType";
+            MethodInfo method = typeof(Nails).GetMethod(name);
+            // Without this a renamed check would fail with a bare NullReferenceException.
+            Assert.True(method != null, "Nails has no public method " + name);
+            Assert.Equal(expected, method.Invoke(null, new object[] { oprType }));
         }
 
         [Fact]
